Clipboard reading and writing in GameReport only work on an Android device, because both always go to the Java side. Make copy and paste work in the Unity editor and on other platforms too, so those screens can be used there. Android behaviour must stay the same.

GetClipBoardContent returns whatever the Java method getClipBoardContent answers, and SetClipBoardContent logs the text and hands it to copyTextToClipboard. Neither looks at the platform first. In the editor or a non-Android player there is no Java object to answer, so the read probably comes back as null and the write probably does nothing, since CallAndroidAPI appears to swallow failures. That still has to be checked in its body. The paste screens, such as the one that fills CallBackCode, then have nothing to show, and a copied transaction identifier goes nowhere.

Unity already offers a clipboard through GUIUtility.systemCopyBuffer, and UnityEngine is the library this class is built on, so no plugin or import is needed. I branch on Application.platform at run time. A compile-time Android symbol would be wrong here: it is also defined in the editor when the build target is Android, which is exactly where the Java route fails. Falling back only when the Java call returns null is no better, because null on a device may mean a real failure, and that result should not change.

Take SetClipBoardContent("A123") followed by GetClipBoardContent() in the editor. At present the text is logged, and the read most likely gives null. With the platform check the text is still logged, then goes into the copy buffer, and the read gives "A123". On an Android device both calls take the same Java route as now, with the same method names and arguments.

One difference callers can notice off Android is that an empty clipboard probably reads as an empty string where they got null before. The comment about logging before sending to Java also has to be widened, as the text no longer always goes there. A test run in the editor should pin the round trip, including text copied from another program. How well systemCopyBuffer behaves in players other than the editor depends on the Unity version, so that needs a check on each target.

@@ -75,8 +75,17 @@
     }
 
 
+    /// <summary>
+    /// 獲取剪貼板內容
+    /// </summary>
     public static string GetClipBoardContent()
     {
+        // Only an Android device has the Java side; elsewhere Unity's own copy buffer is read.
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return GUIUtility.systemCopyBuffer;
+        }
+
         return CallAndroidAPI<string>("getClipBoardContent");
     }
     /// <summary>
@@ -84,10 +93,17 @@
     /// </summary>
     public static void SetClipBoardContent(string pValue)
     {
-        // The clipboard text is logged before it is sent to Java.
+        // The clipboard text is logged before it is copied, on every platform.
         ClientLog.Instance.Log("SetClipBoardContent:" + pValue);
 
-        // The method name and pValue are sent to Java.
+        // Outside an Android device the text goes to Unity's own copy buffer.
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            GUIUtility.systemCopyBuffer = pValue;
+            return;
+        }
+
+        // On Android the method name and pValue are sent to Java.
         CallAndroidAPI("copyTextToClipboard", pValue);
 
     }
